The catalogue export for the handheld never says how much it exported. If the stock filter matches no article, the file is still built and the usual closing message appears, so an operator can replace a good catalogue with an empty one. Tell the user how many lines were written, and ask for confirmation before creating a catalogue that contains no articles.

Once the query result is trimmed, PrepareCatalog goes straight to doPtpda.CreateFile without looking at how many rows came back. At the other end, after CloseFile, it shows message 14 and nothing else. A selection of zero articles and one of several thousand therefore look identical to the operator. An empty result is not an error for the code, so neither the doError path nor anything else in these lines draws attention to it. The likely cause is a stock filter that is too narrow, which is easy to correct if one is told about it.

I want the check between TrimEndDataSet and CreateFile. At that point the row count is known and the output file has not been touched by this run. CreateFile probably replaces the previous catalogue, so asking after it would be too late to keep the old one. I prefer a yes/no question to a flat refusal, because someone may want to clear the articles on a device deliberately, and that works today. Answering no returns before CreateFile, so there is no open file that would need CloseFile. Answering yes carries on exactly into the existing sequence.

The test is on the first table only, since that is where the articles are. A second table of range rows may be present, and it could in principle hold rows while the first is empty. That is why the question speaks of a catalogue without articles and not of an empty file. For the closing message I append the counts to message 14 instead of replacing it, which keeps the familiar text. The range count appears only when ds.Tables.Count is 2, because the second table does not always exist. I label the figures as lines, not as distinct articles: a join can probably return the same article more than once, and the row count would then overstate the number of articles.

Take a result with 0 rows in the first table and no second table. Today CreateFile runs at once and the user ends with message 14 alone. With the change, the question comes first; no leaves without calling CreateFile, and yes leads to message 14 followed by "Article lines written: 0" in English. With 250 article rows and 40 range rows, today's closing message is again message 14 alone. Afterwards it is message 14, then "Article lines written: 250", then "Range lines written: 40", and no extra question is asked.

The main program calls PrepareCatalog() without arguments and uses no result, so the signature stays as it is and that call needs no change. A test should pin down that declining on zero articles never reaches CreateFile, that accepting does, that one article is enough to skip the question, and that the range line is absent when there is a single table.

@@ -639,6 +639,20 @@
         // Trailing spaces are trimmed from the returned data before it is written out.
         Api.TrimEndDataSet(ds);
         
+        // Aucun article : on demande confirmation avant de toucher au fichier catalogue
+        int nbArticles = ds.Tables[0].Rows.Count;
+        if (nbArticles == 0)
+        {
+          // Asked before CreateFile, so that declining leaves the output file untouched.
+          if (!Dialogs.AnswerYesNo(
+            _Divers.Iif_langue(Globals.Langue, "Aucun article ne correspond à la sélection.", "No article matches the selection.", "Aucun article ne correspond à la sélection.") +
+            "\r\n" +
+            _Divers.Iif_langue(Globals.Langue, "Voulez-vous quand même créer un catalogue sans article ?", "Would you still like to create a catalog without articles ?", "Voulez-vous quand même créer un catalogue sans article ?")))
+          {
+            return;
+          }
+        }
+
         // Traitement du résultat
         doError = doPtpda.CreateFile(Globals.RepDataValue);
         if (doError != "")
@@ -703,7 +717,19 @@
         // Copie
         doPtpda.CloseFile();
         Wait.WaitStatic.WaitClear();
-        Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
+
+        // Nombre de lignes écrites, affiché à la suite du message de fin
+        string summary = string.Format(
+          _Divers.Iif_langue(Globals.Langue, "Lignes article écrites : {0}", "Article lines written: {0}", "Lignes article écrites : {0}"),
+          nbArticles);
+        if (ds.Tables.Count == 2)
+        {
+          // The range rows only exist for some application kinds.
+          summary += "\r\n" + string.Format(
+            _Divers.Iif_langue(Globals.Langue, "Lignes gamme écrites : {0}", "Range lines written: {0}", "Lignes gamme écrites : {0}"),
+            ds.Tables[1].Rows.Count);
+        }
+        Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14) + "\r\n" + summary);
 
         // En cas de plantage, il faut relancer toute la procédure sinon on selectionnera le mauvais fichier
 
